Moving or deleting a code record that is not in the given list does nothing and tells nobody. A caller holding a stale record, or passing the wrong list, sees the same as a successful call. CreateNew is equally quiet when it replaces one record but older ones of the same name stay behind, so a list can hold duplicates unnoticed.

Please make these cases visible in the diagnostic trace, with enough detail to tell a stale record from a wrong list. Results, list contents and order must stay as they are, and normal calls should stay silent.

Move and Delete both return from inside the loop once they have taken the record out of from. If the loop runs to its end, the method simply finishes. Both return void, so a caller cannot distinguish the two outcomes, and the mistake only shows later as a record that is still in one list or never arrived in the other.

CreateNew has a related blind spot. It looks up one record by name, deletes it and goes on to build the replacement. The comment above the lookup already admits that entries put there through Attach can stay in the list. That is accepted behaviour, but someone reading "CreateNew" would easily assume the name is unique afterwards. When it is not, nothing says so.

I want to report these cases without changing what the methods do. Throwing from Move or Delete would turn a harmless no-op into a failure, and some callers probably delete a record without knowing whether it is still there. Returning a bool would help only callers that are rewritten to look at it, and would alter the signature of public methods. Making CreateNew remove every match would change list contents. System.Diagnostics.Trace fits better: it is in the standard library, needs no setup, and leaves the choice of listener to the application. The short name Trace does assume that Builder.Base has no type of its own called that, which still has to be checked.

A bare "not found" message would be of little use, because there are two quite different causes. The caller may hold an instance that has since been replaced by another with the same name, or it may pass a list that never held the record. So the message gives the number of same-named entries and the total number of entries. A count above zero points to a stale reference, while zero points to the wrong list or an emptied one. Find returns a single record, so it cannot supply that number, and a small counting helper is needed.

Take a list holding one record named "A" and one named "B", and call Delete on a different instance also named "A". At present the loop ends, the list still has two entries, and there is no output. With the new lines the list is the same, and the trace carries the category dbCode and the text: Delete: record "A" is not in the list, nothing done (1 same-named of 2 entries). For CreateNew, take a list with three records named "A". One is deleted, a new one is appended, and the list again has three. That outcome stays, but the trace now says: CreateNew: 2 older record(s) named "A" stay in the list. The count is taken after the delete and before the append, so the new record is not included.

The diagnostics must not introduce failures of their own. The counting helper walks the whole list, including entries that CreateNew may have had no reason to touch. I therefore use an as-cast and skip anything that is null or not a dbCode, instead of casting directly. A null name is safe too: it compares equal to other null names and appears as an empty pair of quotes in the message.

Cost is limited to the unusual paths. Move and Delete count only after the loop has failed to find the record, and CreateNew counts only when it has just deleted something. The two reporting helpers are marked Conditional on TRACE, so in a build without that symbol the calls disappear together with the extra scan. The messages are built in one spot, which keeps the wording for Move and Delete the same apart from the method name.

A test should attach a listener and pin down both sides. A Move or Delete of an absent record leaves the lists unchanged and writes one message with the right counts, while a successful one writes nothing. CreateNew should write nothing when the name is new or had a single match, and should report the leftovers when there were more. One case with a null entry in the list passed to Delete would confirm that the reporting itself does not throw.

@@ -2,9 +2,11 @@
  * Named code records live in an ArrayList the caller owns, each carrying text pieces, a list of
  * sub entries and two coordinate triples. Create reuses a record found by name, CreateAny always
  * appends, and CreateNew removes one same-named record before appending. Find, Move and Delete all
- * scan from the end of the list.
+ * scan from the end of the list. Move and Delete trace a record they do not find, and CreateNew
+ * traces same-named records that it leaves behind.
  */
 using System.Collections;
+using System.Diagnostics;
 using Builder.Base;
 
 namespace Builder.Base.db
@@ -64,8 +66,10 @@
 	    // Attach stay in the list.
 	    dbCode pCode = dbCode.Find(name, lCode);
 
-	    if (pCode != null)
+	    if (pCode != null) {
 	      pCode.Delete(lCode);
+	      TraceLeftover(name, lCode);
+	    }
 	    pCode = new dbCode();
 	    pCode.name = "";
 	    pCode.text = "";
@@ -87,6 +91,8 @@
 	        return;
 	      }
 	    }
+	    // Falling out of the loop means this very instance is not in from.
+	    TraceMissing("Move", name, from);
 	  }
 	  public void Delete(ArrayList from)
 	  {
@@ -99,6 +105,36 @@
 	        return;
 	      }
 	    }
+	    TraceMissing("Delete", name, from);
+	  }
+	  // Reports a Move or Delete that did nothing. The count of same-named records tells a stale
+	  // reference (some found) from a wrong or emptied list (none found).
+	  [Conditional("TRACE")]
+	  private static void TraceMissing(string action, string name, ArrayList from)
+	  {
+	    Trace.WriteLine(action + ": record \"" + name + "\" is not in the list, nothing done ("
+	      + CountName(name, from) + " same-named of " + from.Count + " entries)", "dbCode");
+	  }
+	  [Conditional("TRACE")]
+	  private static void TraceLeftover(string name, ArrayList from)
+	  {
+	    int count = CountName(name, from);
+
+	    if (count > 0)
+	      Trace.WriteLine("CreateNew: " + count + " older record(s) named \"" + name
+	        + "\" stay in the list", "dbCode");
+	  }
+	  private static int CountName(string name, ArrayList from)
+	  {
+	    int count = 0;
+
+	    // Skips null and foreign entries, so that counting for a message never throws.
+	    for (int i = from.Count - 1; i >= 0; i--) {
+	      dbCode pCode = from[i] as dbCode;
+	      if (pCode != null && pCode.name == name)
+	        count++;
+	    }
+	    return count;
 	  }
 	  /// <summary>
 	  /// Scans from the last element, so with duplicates the most recently added one wins; returns
